The distance axis of the echo diagram can only be zoomed through the popup menu with its fixed percentages. Choosing a value there leaves the pan position where it is, so a group of echoes in the middle of the range usually slides out of the plot and has to be dragged back.

Let the user zoom with the mouse wheel over the diagram, using the same percentages the menu offers. The distance under the cursor should stay where it is, as far as the ends of the axis allow. The menu itself must keep behaving as it does today.

Zoom has exactly one entry point today: SetZoom builds a context menu, and MenuZoom_Click takes the percentage from the item's Tag, stores it in m_Zoom, calls SetScale and repaints. I know that the sensor analysis page opens that menu from its zoom button. So every change of zoom costs a trip away from the diagram to a button and a menu, even when the user is only stepping in and out to inspect one echo.

The second half of the problem is what happens to the pan offset. MenuZoom_Click touches m_MoveOffset only when the right end of the zoomed axis would fall short of the plot edge. In every other case the offset stays as it was, which means the left end of the axis is the fixed point. Anything in the middle or on the right moves away to the right when the zoom grows.

A worked case shows the size of this. I take a control 341 pixels wide with a distance range of 500, for which SetScale probably gives 0.482 pixels per unit at 100 % and 1.164 at 200 %. With no pan, a cursor at x = 170 is 120 pixels into the plot and points at a distance of about 249. After choosing 200 % from the menu the offset is still 0, so that distance sits about 289 pixels into a plot that is 241 pixels wide. It has left the screen.

With the wheel, the same starting point should give a different offset. The distance of about 249 is worked out before rescaling, and afterwards it lies 289 whole pixels from the axis origin. The new offset is 120 minus 289, which is -169, and the echo under the cursor is still under the cursor. Assuming the zoomed axis is 582 pixels long, its right end is at 413, well past 241, so the existing right-end check leaves that offset alone.

I want the wheel to walk through the same percentages as the menu instead of inventing a finer scale. The menu checks the item that equals m_Zoom, so a value such as 150 would leave the menu without any check mark. The percentages are currently encoded in two loops, one stepping by 100 up to 400 and one stepping by 200 from 600 to 1000. Repeating that rule in the wheel code would invite the two to drift apart, so I put the seven values in one array, CZOOMSTEPS, and let a single loop build the menu from it. The items, their order and their texts remain the same.

The rescaling also belongs in one place. I move it into ApplyZoom, which takes the new percentage and an optional pixel position to hold still. The menu passes null, and then the method does precisely what MenuZoom_Click does now: set m_Zoom, call SetScale, correct the right end, invalidate. I could anchor the menu at the middle of the plot as well, but that would change results nobody has asked to change, and a menu opened from a button has no meaningful cursor position in the diagram anyway.

Order matters inside ApplyZoom. The distance under the cursor has to be calculated while m_ScaleX still holds the old scale, because SetScale overwrites it. The offset is capped at 0, so the start of the axis cannot be pushed into the plot, and the right-end check runs after that. Stepping back to 100 % in the example gives a raw offset of 1 through whole-pixel truncation, and the cap turns it into 0. Near either end of the axis the distance can therefore not always stay under the cursor, which is the right compromise.

Wheel messages need some care of their own. A classic wheel reports one full notch at a time, but finer wheels and touchpads may report fractions of it. Treating each message as a step would make those devices race through all the percentages. I collect the deltas in m_WheelDelta, divide by SystemInformation.MouseWheelScrollDelta and keep the remainder. With a notch of 120, two messages of 60 make one step from 100 to 200, and the first of them alone changes nothing. The index is limited to the array, so a further turn at 1000 % or at 100 % does nothing.

Panning interacts with this. A drag with the right button remembers the offset from the moment the button went down in m_MouseDownMoveOffset, and if the wheel changed the offset in between, the next mouse move would probably jump back to a position based on the old value. Ignoring the wheel while m_MouseDown is the right button is simpler than rebasing the drag, and it loses little.

The cursor can be in the margin, or even outside the control if the wheel message follows the focus. I limit the anchor to the plot area between the two margins, so such a turn zooms around the nearest plot edge. If the control is no wider than its margins, or the distance range is not positive, there is no usable scale to divide by, and the wheel is left without effect on the zoom.

One change is noticeable from outside: the control marks the wheel message as handled. Without that, a scrolling container around the diagram might scroll away while the user zooms, and it would start doing so abruptly once the last percentage is reached. I still call the base method first, as the other mouse overrides here do. Whether the control receives the wheel without being clicked depends on focus and on the system setting, and that should be checked on the real page.

A test should pin the menu path first: the same seven entries, and an unchanged offset when going from 100 to 200 %. For the wheel it should cover one notch up and down, two half notches, turning past both ends, a turn with the right button held, and the offset of -169 from the example. Selection and echo data are not touched by any of this, so the existing expectations about sample counts and the selected echo should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Draws a distance-versus-amplitude bar diagram of echo measurements and lets the user pick one
- * echo with the mouse or the arrow keys, zoom the distance axis and pan it by dragging with the
+ * echo with the mouse or the arrow keys, zoom the distance axis from a menu or with the mouse
+ * wheel, and pan it by dragging with the
  * right button. Echo data arrives as strings through UIDataItem_Update, either from the local
  * dataset when not connected or from the measurement dataset when connected. Each string becomes
  * an EchoArray, and its echoes are merged by distance into a sorted list of EchoInfoCalc entries.
@@ -38,6 +39,12 @@
         private const float CAREALINEWIDTH = 3.0F;
 
         private readonly System.Drawing.Color CCOLORFONT = System.Drawing.Color.FromArgb(80, 80, 80);
+
+        /// <summary>
+        /// Zoom values in percent, ascending; offered by the zoom menu and stepped through by the
+        /// mouse wheel.
+        /// </summary>
+        private static readonly int[] CZOOMSTEPS = new int[] { 100, 200, 300, 400, 600, 800, 1000 };
         
         /// <summary>
         /// Upper end of the distance axis in data units, taken from the range variable in
@@ -97,6 +104,10 @@
         private System.Windows.Forms.MouseButtons m_MouseDown = MouseButtons.None;
         private System.Drawing.Point m_MouseDownPosition;
         private int m_MouseDownMoveOffset;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_WheelDelta = 0;
 
         /// <summary>
         /// Plot area computed by SetScale; DrawEchos clips to it so zoomed or panned bars do not
@@ -636,7 +647,7 @@
             // current value, so other zoom values have no check mark.
             ContextMenu menuAdd = new ContextMenu();
 
-            for (int i = 100; i <= 400; i += 100)
+            foreach (int i in CZOOMSTEPS)
             {
                 MenuItem addItem = new MenuItem(i.ToString() + "%", MenuZoom_Click);
                 addItem.Tag = i;
@@ -648,18 +659,6 @@
                 menuAdd.MenuItems.Add(addItem);
             }
 
-            for (int i = 600; i <= 1000; i += 200)
-            {
-                MenuItem addItem = new MenuItem(i.ToString() + "%", MenuZoom_Click);
-                addItem.Tag = i;
-                if (i == m_Zoom)
-                {
-                    addItem.Checked = true;
-                }
-
-                menuAdd.MenuItems.Add(addItem);
-            }
-
             // Opens the menu at the mouse cursor, converted to the coordinates of the given
             // parent.
             menuAdd.Show(parent, parent.PointToClient(System.Windows.Forms.Cursor.Position));
@@ -669,9 +668,40 @@
         #region EVENTS
 
         /// <summary>
-        /// Applies the zoom stored in the menu item's Tag and rescales. If the right end of the
-        /// zoomed axis would then lie left of the plot edge, the pan offset is moved so that end
-        /// meets the edge.
+        /// Sets the zoom and rescales. With an anchor the distance at that x pixel stays in place;
+        /// without one the pan offset is kept. If the right end of the zoomed axis would then lie
+        /// left of the plot edge, the pan offset is moved so that end meets the edge.
+        /// </summary>
+        private void ApplyZoom(int zoom, int? anchorX)
+        {
+            // The distance under the anchor is read before SetScale replaces the old scale.
+            float anchorDistance = 0F;
+            if (anchorX.HasValue)
+            {
+                anchorDistance = (anchorX.Value - m_OffsetX - m_MoveOffset) / m_ScaleX;
+            }
+
+            m_Zoom = zoom;
+
+            SetScale();
+
+            if (anchorX.HasValue)
+            {
+                // An offset above 0 would move the start of the axis into the plot.
+                m_MoveOffset = Math.Min(0, anchorX.Value - m_OffsetX - (int)(anchorDistance * m_ScaleX));
+            }
+
+            // For example, zooming back to 100 % with a pan offset of -500 gives 241 - 500, which
+            // is less than 241, so the offset becomes 241 - 241 = 0.
+            if (m_XMaxPhy + m_MoveOffset < (this.Width - 2 * CRAND))
+            {
+                m_MoveOffset = this.Width - (2 * CRAND) - m_XMaxPhy;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the zoom stored in the menu item's Tag without an anchor.
         /// </summary>
         private void MenuZoom_Click(object sender, EventArgs e)
         {
@@ -680,16 +710,7 @@
                 MenuItem mnu = sender as MenuItem;
                 if (mnu != null && mnu.Tag is Int32)
                 {
-                    m_Zoom = (int)mnu.Tag;
-
-                    SetScale();
-                    // For example, zooming back to 100 % with a pan offset of -500 gives 241 -
-                    // 500, which is less than 241, so the offset becomes 241 - 241 = 0.
-                    if (m_XMaxPhy + m_MoveOffset < (this.Width - 2 * CRAND))
-                    {
-                        m_MoveOffset = this.Width - (2 * CRAND) - m_XMaxPhy;
-                    }
-                    this.Invalidate();
+                    ApplyZoom((int)mnu.Tag, null);
                 }
             }
         }
@@ -775,6 +796,39 @@
             base.OnMouseUp(e);
 
             m_MouseDown = System.Windows.Forms.MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Each full wheel notch moves the zoom one entry up or down in CZOOMSTEPS, around the
+        /// distance under the cursor. The wheel is ignored during a pan, because the drag relies on
+        /// the offset stored at mouse-down.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Keeps a scrollable parent from scrolling while the user zooms.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (m_MouseDown != System.Windows.Forms.MouseButtons.Right && m_RangeMaxX > 0 && this.Width > 2 * CRAND)
+            {
+                m_WheelDelta += e.Delta;
+                int steps = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+                m_WheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+                int index = Array.IndexOf(CZOOMSTEPS, m_Zoom) + steps;
+                index = Math.Max(0, Math.Min(CZOOMSTEPS.Length - 1, index));
+
+                if (CZOOMSTEPS[index] != m_Zoom)
+                {
+                    // A cursor outside the plot area zooms around the nearest plot edge.
+                    ApplyZoom(CZOOMSTEPS[index], Math.Max(CRAND, Math.Min(this.Width - CRAND, e.X)));
+                }
+            }
         }
 
         /// <summary>
